When an update of the packaging print settings names ids that do not exist, the caller learns of only one per attempt, because the update stops at the first unknown BOM, location or terminal. Patches earlier in the request have been written by then, so a caller that supplied its own transaction is left with half an update in it. An update with unknown ids should write nothing at all, whoever owns the transaction, and its error should name every unknown id once. With a single unknown id the message must read as it does today.

The update handles BOMs, then locations, then terminals, and each loop does two jobs at once: it looks up the row for a patch and, if the row is there, changes and updates it straight away. The check for an unknown id sits inside the loop that writes, as a throw on a null lookup. So the check for the last terminal happens only after every BOM and every location has been updated.

That has two consequences. The first is the error itself. A request with one unknown BOM, one unknown location and one unknown terminal fails on the BOM alone. The caller corrects it, sends the request again, fails on the location, and then once more on the terminal. The information for all three was available the first time; the method just never got as far as looking.

The second is what remains after the failure. The comment above the BOM lookup is careful to say that earlier BOMs are rolled back when the transaction was begun here. When the caller began it, nothing here undoes those updates. The summary on the method nevertheless promises that unknown ids are refused and nothing is written. That holds only if the outer caller also rolls back, and a caller that catches the exception and carries on would commit a partial update.

Both come from the same interleaving, so I want to separate the two jobs: first find the row for every patch in all three lists, collecting a message for each id that has none, then throw if there are any messages, and only then start writing. The refusal no longer depends on who owns the transaction, because at that point no UpdateAsync has been called.

I considered a savepoint for the joined case. It would undo the partial writes, but it would still stop at the first unknown id, and it would add another path to the transaction handling. Catching the exception in each loop and going on would gather all the ids, but it would write even more rows that then have to be undone. Looking first and writing second answers both needs without touching commit or rollback.

The lookup phase belongs inside the try block and not ahead of it. There it reads in the same transaction as the writes, and a refusal leaves through the same failure path as the throws do today. The order of the writes stays BOMs, locations, terminals, and within each list it follows the request.

The three lookups differ only in the repository, the id property and the Portuguese wording, so one private generic helper can serve them all. PairWithRowsAsync takes the patches, a way to read the id, a way to find the row, the wording and the shared list of messages, and returns each patch together with its row. Returning pairs suits the write loops: they take a patch and its entity directly, and there is no second null check to forget.

Repeated ids need some care. The comment in the location loop says that a location or terminal id repeated in the request is written twice and reported twice, and I want that to remain true. But if I look up everything in advance and do so twice for the same id, I might hold two separate objects for one row, depending on how the repository tracks entities. Updating both could then conflict. So the helper remembers each id it has looked up and hands the same object to every patch that names it. The patches are still applied in order and the last one wins.

Remembering the lookups also settles what the message does with an unknown id that appears twice. The message is added only at the first lookup, so the id is named once. A null result is remembered as well, otherwise the second patch would ask again and add the same text again.

Take a request with BOMs b1 and b2, location l9 and terminal t7, where only b1 exists. The present lines update b1, then throw "BOM não encontrada (b2)", and l9 and t7 are never looked at. With the new lines b1 is found but not changed, the other three each leave a message, and the exception reads "BOM não encontrada (b2); Localização não encontrada (l9); Terminal não encontrado (t7)". UpdateAsync is not called at all.

Now take a valid request that names location l1 twice, first with alternative code "A" and then with "B". The present lines look l1 up twice, update it with "A" and then with "B", and add l1 to UpdatedLocationIds twice. The new lines look it up once, and everything after that is the same: two updates, "B" as the final value, and two entries in the result. The only difference is one read fewer.

For callers the visible contract moves very little. The exception is still a plain Exception, and with one unknown id its text is character for character what it is now, since joining a single message adds no separator. Only a request with several unknown ids gets a longer text. The service is registered as a transient implementation of IJalmeRelService, and neither its constructor nor the signature of the update method needs to change. Any code that matches the message exactly would notice only the case with several ids; I think that is unlikely, but it is worth a quick search.

One thing I still have to check is how the repositories behave when many entities are loaded before the first update. Each entity is changed only immediately before its own UpdateAsync, so even if an update saves everything the context tracks, it should find no half-applied patch from a later one. If a repository detaches rows after saving, handing the same object to UpdateAsync again should probably work too, but the repeated id is the case to try. The comments at the top and on the method also have to describe the new sequence, since loading and updating no longer happen patch by patch.

Tests should pin down the refusal first: a mixed request with unknown ids in all three lists throws one exception naming all of them in the order BOMs, locations, terminals, and no repository receives an update. The same request inside a transaction begun by the test, committed after catching the exception, must leave b1 as it was. Then a single unknown id with the exact present text, an unknown id given twice and named once, and a valid request with a repeated location that ends with the last code and two entries in the result.

@@ -1,8 +1,9 @@
 /*
  * Applies patches to BOMs, locations and terminals, in that order, inside one transaction, then
- * reports each changed entity through the event store. Each patch loads its row by id, overwrites
- * its print fields and updates it. Events are raised only after the try block completes, so a
- * request that fails raises none.
+ * reports each changed entity through the event store. The rows of all patches are looked up by id
+ * first, and unknown ids are refused together before any write. Each patch then overwrites the
+ * print fields of its row and updates it. Events are raised only after the try block completes, so
+ * a request that fails raises none.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Interfaces;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// A BOM change is reported as a change of the BOM's product. Ids that match no stored row are
-    /// refused and nothing is written.
+    /// refused before the first write, also inside a caller's transaction, and the exception names
+    /// every one of them.
     /// </summary>
     public async Task<JalmeRelPackagingPrintSettingsUpdateResult> UpdatePackagingPrintSettingsAsync(JalmeRelPackagingPrintSettingsUpdateRequest request)
     {
@@ -59,13 +61,29 @@
         // outer commit.
         try
         {
-            foreach (JalmeRelPackagingPrintSettingsUpdateRequest.BomPatch patch in request.Boms)
+            // Every row is looked up before the first write, so a request with unknown ids leaves
+            // nothing behind even when the transaction belongs to the caller.
+            List<string> missing = new();
+
+            List<(JalmeRelPackagingPrintSettingsUpdateRequest.BomPatch Patch, BOM Entity)> boms =
+                await PairWithRowsAsync(request.Boms, patch => patch.BomId,
+                    async id => await _bomRepository.FindByIdAsync(id), "BOM não encontrada", missing);
+
+            List<(JalmeRelPackagingPrintSettingsUpdateRequest.LocationPatch Patch, Location Entity)> locations =
+                await PairWithRowsAsync(request.Locations, patch => patch.LocationId,
+                    async id => await _locationRepository.FindByIdAsync(id), "Localização não encontrada", missing);
+
+            List<(JalmeRelPackagingPrintSettingsUpdateRequest.TerminalPatch Patch, Terminal Entity)> terminals =
+                await PairWithRowsAsync(request.Terminals, patch => patch.TerminalId,
+                    async id => await _terminalRepository.FindByIdAsync(id), "Terminal não encontrado", missing);
+
+            if (missing.Count > 0)
             {
-                // The first missing id throws, which rolls back any BOMs already updated when the
-                // transaction was begun here.
-                BOM bom = await _bomRepository.FindByIdAsync(patch.BomId)
-                    ?? throw new Exception($"BOM não encontrada ({patch.BomId})");
+                throw new Exception(string.Join("; ", missing));
+            }
 
+            foreach ((JalmeRelPackagingPrintSettingsUpdateRequest.BomPatch patch, BOM bom) in boms)
+            {
                 bom.JalmeRelPackagingTemplateCode = patch.JalmeRelPackagingTemplateCode;
                 bom.JalmeRelUseAltPackingCenterCode = patch.JalmeRelUseAltPackingCenterCode;
                 await _bomRepository.UpdateAsync(bom);
@@ -78,11 +96,8 @@
                 }
             }
 
-            foreach (JalmeRelPackagingPrintSettingsUpdateRequest.LocationPatch patch in request.Locations)
+            foreach ((JalmeRelPackagingPrintSettingsUpdateRequest.LocationPatch patch, Location location) in locations)
             {
-                Location location = await _locationRepository.FindByIdAsync(patch.LocationId)
-                    ?? throw new Exception($"Localização não encontrada ({patch.LocationId})");
-
                 location.PackingCentreAltCode = patch.PackingCentreAltCode;
                 await _locationRepository.UpdateAsync(location);
                 // Location and terminal ids are added without a duplicate check, so an id repeated
@@ -90,11 +105,8 @@
                 result.UpdatedLocationIds.Add(patch.LocationId);
             }
 
-            foreach (JalmeRelPackagingPrintSettingsUpdateRequest.TerminalPatch patch in request.Terminals)
+            foreach ((JalmeRelPackagingPrintSettingsUpdateRequest.TerminalPatch patch, Terminal terminal) in terminals)
             {
-                Terminal terminal = await _terminalRepository.FindByIdAsync(patch.TerminalId)
-                    ?? throw new Exception($"Terminal não encontrado ({patch.TerminalId})");
-
                 terminal.IsJalmeRelPackagingPrintActive = patch.IsJalmeRelPackagingPrintActive;
                 terminal.FreedotFolder = patch.FreedotFolder;
                 await _terminalRepository.UpdateAsync(terminal);
@@ -134,4 +146,44 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Pairs each patch with the stored row it names, in request order. An id that matches no row
+    /// adds one message to <paramref name="missing"/> and its patches are left out.
+    /// </summary>
+    private static async Task<List<(TPatch Patch, TEntity Entity)>> PairWithRowsAsync<TPatch, TId, TEntity>(
+        IEnumerable<TPatch> patches, Func<TPatch, TId> getId, Func<TId, Task<TEntity?>> findByIdAsync,
+        string missingText, List<string> missing)
+        where TId : notnull
+        where TEntity : class
+    {
+        List<(TPatch Patch, TEntity Entity)> pairs = new();
+
+        // Patches that repeat an id share one entity, so the last patch wins. Ids without a row are
+        // kept as null, which names each of them only once.
+        Dictionary<TId, TEntity?> rowsById = new();
+
+        foreach (TPatch patch in patches)
+        {
+            TId id = getId(patch);
+
+            if (!rowsById.TryGetValue(id, out TEntity? entity))
+            {
+                entity = await findByIdAsync(id);
+                rowsById.Add(id, entity);
+
+                if (entity == null)
+                {
+                    missing.Add($"{missingText} ({id})");
+                }
+            }
+
+            if (entity != null)
+            {
+                pairs.Add((patch, entity));
+            }
+        }
+
+        return pairs;
+    }
 }
